SwitchTween spells out the same steps for starting a slide three times: when a centred panel returns to its start, when a panel enters, and when the outgoing panel leaves. The search for the group's centred panel is buried four levels deep inside PlayTween, and the finish handler repeats the same deactivation once per axis. Anyone adjusting how a slide starts or ends has to find and match every copy. Please remove this duplication and make PlayTween readable at a glance. Slides, panel states, the shared list and the public members must behave exactly as they do now.

Three places in this class start a slide, and each does it by hand with the same four statements: set from, set to, call ResetToBeginning, call Play(true). The centred branch of PlayTween goes from _CenterPos to _Startpos, the entering branch goes from _Startpos to _CenterPos, and RestTween goes from _CenterPos to _EndPos. Only the two positions differ. The risk is the usual one with copies: if someone changes how a slide starts in one place and forgets another, the panels in a group stop moving alike.

The entering branch has a second problem. Between activating the object and placing it at _Startpos, it holds a count check around a for loop around a group comparison, and the body of that comparison does the actual work: RestTween on the match, TweenEnum set to Right, RemoveAt, break. The count check adds nothing, because a loop bounded by count already runs zero times when count is 0. What matters to a reader, that the group's centred panel leaves before this one comes in, has to be dug out of the nesting.

ColoseTween has the same shape on a smaller scale. It picks an axis with _IsHorizontal, compares the position with _EndPos on that axis, and deactivates the object. The deactivation is written twice, although the two branches differ only in whether x or y is compared.

I settle on two small helpers and one flattened condition. SlideBetween takes the two positions and runs the four tween statements in their present order. SlideOutCentredPanel finds the group's entry and sends it away. PlayTween then reads as a sequence: activate, slide the other panel out, place this one at its start, slide it in, record the state. In ColoseTween a single boolean says whether the end is reached on the chosen axis, and one call deactivates.

It is tempting to move the position snap into SlideBetween as well, since two of the three callers set localPosition first. I leave it out, because the copies really do differ there. RestTween snaps _Tween.transform to centre, the entering branch sets _Trans to _Startpos, and the centred branch sets nothing before it plays. Folding the snap in would make the centred branch move the panel explicitly where it does not today, and would ignore that the serialized _Tween might sit on a different transform from the component itself. So the snaps stay with their callers and only the truly identical steps are shared.

For the search I use FindIndex on the list, which needs no new import, since List already comes from System.Collections.Generic. It returns the first match, just as the loop stops at the first match through break, and it returns -1 when nothing matches. I prefer the index to Find, which would hand back a SwitchTween and call for a null test; Unity overloads that comparison for destroyed objects, so the test would carry a meaning the loop never had. The index also lets the removal stay a RemoveAt on the same slot. The order remains RestTween, then TweenEnum to Right, then removal, so anything that runs synchronously while the slide starts still finds the list and the state as it does now.

Take a list holding panels of groups 1, 2 and 3 in that order, and call PlayTween on a panel of group 2 that is not centred. Today count is 3, the loop passes index 0, matches at index 1, slides that panel out, marks it Right, removes it and breaks; the new panel is then added, giving groups 1, 3, 2. With the helper, FindIndex returns 1, the same three actions happen on that entry, and the list ends up identical. With an empty list, the count check skips everything today; FindIndex returns -1 and the helper returns before touching anything.

For the finish handler, take the positions in its own comment: start x at -1000, centre 0, end 1000, with _IsHorizontal true. A panel finishing at x 1000 satisfies x >= _EndPos.x and is deactivated, both now and afterwards; one finishing at 0 or -1000 fails the comparison and stays active. With _IsHorizontal false only y is consulted. The comparison must remain >= and not become equality, because a panel past its end is hidden too. That comment stays true, so it stays as it is.

PlayTween, RestTween and TweenEnum are public and may be called from other scripts or wired up in scenes, so their names and signatures remain untouched. The same goes for ColoseTween, odd spelling included, since renaming it does nothing for the duplication. The two helpers carry no access modifier, which makes them private and matches how ColoseTween is declared. No serialized field changes, so existing scenes and prefabs keep their settings.

A test should pin behaviour, not structure. It should check the from and to values for a return, an entry and an exit; that an entering panel displaces only the centred panel of its own group and leaves other groups alone; that the displaced panel ends as Right and the new one as Center; and that an entry with no centred panel in its group works. For the finish handler, it should cover a position short of, exactly at and beyond the end, once per axis.

@@ -68,10 +68,7 @@
   {
     if (_TweenEnum == TweenPosEnum.Center)
     { //当前在中间
-      _Tween.from = _CenterPos;
-      _Tween.to = _Startpos;
-      _Tween.ResetToBeginning();
-      _Tween.Play(true);
+      SlideBetween(_CenterPos, _Startpos);
       _SwitchTween.Remove(this);
       _TweenEnum = TweenPosEnum.Left;
       return;
@@ -81,28 +78,26 @@
       // Start has not run yet on an object that starts inactive.
       _Trans = base.transform;
       this._Trans.gameObject.SetActive(true);
-      int count = _SwitchTween.Count;
-      if (count > 0)
-      {
-        for (int i = 0; i < count; i++)
-        {
-          if (_SwitchTween[i].Group == this._Group)
-          {
-            _SwitchTween[i].RestTween();
-            _SwitchTween[i].TweenEnum = TweenPosEnum.Right;
-            _SwitchTween.RemoveAt(i);
-            break;
-          }
-        }
-      }
+      SlideOutCentredPanel();
       this._Trans.localPosition = this._Startpos;
-      _Tween.from = _Startpos;
-      _Tween.to = _CenterPos;
-      _Tween.ResetToBeginning();
-      _Tween.Play(true);
+      SlideBetween(_Startpos, _CenterPos);
       _TweenEnum = TweenPosEnum.Center;
       _SwitchTween.Add(this);
     }
+  }
+
+  // Sends this group's centred panel, if there is one, to its end and drops it from the list.
+  void SlideOutCentredPanel()
+  {
+    int index = _SwitchTween.FindIndex(panel => panel.Group == this._Group);
+    if (index < 0)
+    {
+      return;
+    }
+    SwitchTween centred = _SwitchTween[index];
+    centred.RestTween();
+    centred.TweenEnum = TweenPosEnum.Right;
+    _SwitchTween.RemoveAt(index);
   }
 
   public void RestTween()
@@ -110,8 +105,14 @@
     // Snapping to centre first makes the outgoing panel start from centre even if its own entry
     // tween had not finished.
     _Tween.transform.localPosition = _CenterPos;
-    _Tween.from = this._CenterPos;
-    _Tween.to = _EndPos;
+    SlideBetween(_CenterPos, _EndPos);
+  }
+
+  // Restarts the tween between two positions; any snapping beforehand is up to the caller.
+  void SlideBetween(Vector3 fromPos, Vector3 toPos)
+  {
+    _Tween.from = fromPos;
+    _Tween.to = toPos;
     _Tween.ResetToBeginning();
     _Tween.Play(true);
   }
@@ -124,19 +125,11 @@
     // Deactivation expects the end to lie at a larger coordinate on the axis than the start and
     // centre. For example, with start x -1000, centre 0 and end 1000, only the slide ending at
     // 1000 hides the panel.
-    if (_IsHorizontal)
+    Vector3 pos = _Trans.localPosition;
+    bool reachedEnd = _IsHorizontal ? pos.x >= _EndPos.x : pos.y >= _EndPos.y;
+    if (reachedEnd)
     {
-      if (_Trans.localPosition.x >= _EndPos.x)
-      {
-        this._Trans.gameObject.SetActive(false);
-      }
-    }
-    else
-    {
-      if (_Trans.localPosition.y >= _EndPos.y)
-      {
-        this._Trans.gameObject.SetActive(false);
-      }
+      this._Trans.gameObject.SetActive(false);
     }
   }
   #endregion
